The CSV trace provider for the console can only write to standard output. A tool whose standard output is its actual product, such as text piped into another program, cannot use it without mixing trace records into that product. Callers creating a provider in code should be able to send its records to standard error instead, on Windows and elsewhere, and be able to ask a provider which stream it uses. Records on each stream should be numbered without gaps caused by the other. Existing ways of creating a provider must keep writing to standard output as now.

The provider has exactly one destination today. StartNewFile assigns m_stream from a parameterless ConsoleStream when Os.IsWindows is true and from Console.OpenStandardOutput otherwise, and the ConsoleStream constructor asks NativeMethods.GetStdHandle for -11, the standard output handle. Nothing a caller passes to Create or to a constructor influences that choice: Create takes a name and a buffer size, and the constructors take a name or nothing.

That is a real limit for command-line programs. If a program prints a report on standard output and somebody pipes it onward, every trace record lands inside the report. The platform already offers the usual answer, a second standard stream meant for diagnostics. The CSV formatting does not depend on which of the two streams receives the bytes, so the need is for a choice of stream, not for another kind of provider.

I considered a separate sibling class for standard error. It would repeat the four writer methods, the fixed settings and the Windows stream, all to change one handle number and one Console call. Deriving it from this class would still require StartNewFile and ConsoleStream to accept a destination. It is simpler to let this class hold the destination and consult it at the few points where it matters.

I also considered making the destination a configuration attribute. InitializeProvider only shows me how to wrap the setting getter with fixed values, not how a value should be read back out of it, and a new setting is a format that people's configuration would come to rest on. The request is about providers created in code, so a constructor argument and a Create overload are enough, and configured providers stay on standard output.

For the type of that argument I prefer a small enum, StandardStream, with Output and Error, over a boolean. A bare true at a call site says little, while the enum member names the stream. Output is the zero value, so the existing constructors, which never assign m_targetStream, select standard output without needing any new code. I nest the enum in the provider because it has no meaning apart from it.

The order of parameters in the new Create needs care. If the stream came second, followed by an optional buffer size, an existing call such as Create(name, 0) could become ambiguous, because the literal 0 converts implicitly to any enum as well as to int?. I therefore put the stream last and make all three parameters required. Calls with one or two arguments can then only bind to the present signature, which forwards with StandardStream.Output.

Compatibility with the rest of the program follows from that. ConsoleProvider derives from this class and has its own Create with a name and a buffer size, and its call with a lambda and eight further arguments cannot match a three-parameter method. QueuedStdoutCsvProvider constructs the provider from a single name, and that constructor stays. TraceProviderFactory refers to the type itself, and the parameterless constructor it probably relies on stays as well.

The sequence number is the less obvious part. All four writer methods increment s_sequence, which every instance shares. While all instances write to one stream, that stream sees every number drawn. With two destinations and one counter, a record sent to standard error would consume a number and leave a hole in standard output, which looks just like a lost record to anyone reading that stream alone.

So each stream gets its own counter, and a small NextSequence method picks the right one for the instance. Take two providers, one on each stream, that write in the order output, error, output from a fresh process. With a single counter, standard output would carry 1 and 3 and standard error 2. With separate counters, standard output carries 1 and 2 and standard error carries 1. The cost is that the numbers no longer order records across the two streams, but every record is still written with the time its caller supplies, so a rough merge remains possible.

NextSequence keeps the arithmetic as it is: an Interlocked.Increment followed by an unchecked cast to uint. After int.MaxValue the counter wraps to int.MinValue and the cast gives 2147483648, so the written number continues upward as it does now. A process that only uses standard output never touches the second counter and gets the same numbers as before. I leave the category arguments in the four writer methods alone and replace only the expression that draws the number.

The base name also needs a decision. Both Create and InitializeProvider pass the fixed text "StdOut". It does not decide where records go, since StartNewFile ignores it, but passing that text for a provider on standard error would be misleading wherever the base class uses it. A helper returns "StdOut" for Output and "StdErr" for Error, and both callers use it so they cannot disagree. Whether the base class uses the name for anything beyond building a path still has to be checked, but for standard output the value is identical.

On Windows, ConsoleStream takes the destination and requests -11 for Output or -12 for Error. The check after it remains: a zero or negative handle still throws a Win32Exception. I do not want a fallback from a missing standard error to standard output, because that would silently put records into the very stream the caller is trying to keep clean. Elsewhere the choice is between Console.OpenStandardError and Console.OpenStandardOutput, and StartNewFile still returns true.

An enum can hold undefined values, and a cast such as (StandardStream)2 should not quietly behave like standard output. The new constructor rejects anything other than the two members with ArgumentOutOfRangeException, and the base-name helper does the same, so the new Create fails while evaluating its arguments, before anything is handed to the inherited method. I make the field readonly as well: the destination picks the counter, the base name and the stream, and changing it halfway through a provider's life would leave those three out of step. A read-only TargetStream property lets callers ask for it.

Tests should run a small child process with the two streams captured separately. A provider made through the existing Create or constructors should put its records on standard output and leave standard error empty, and one made for Error should do the opposite. Running both side by side should show consecutive numbers on each stream. Further cases should pin that TargetStream is Output by default, that an undefined value is rejected by both the constructor and Create, and that Create(name, 0) still compiles and selects standard output. The capture test deserves to run on Windows and on another system, since the two take different branches.

@@ -1,10 +1,12 @@
 /*
- * Writes trace records as CSV to the process's standard output. Each ITraceWriter method splits
- * the trace context into scope, scope/parent/progress text, activity and parent activity. It then
- * takes a number from a sequence shared by all instances and passes these, with its category, to
- * the inherited InternalWrite. InitializeProvider fixes the file settings before base
+ * Writes trace records as CSV to one of the process's standard streams: standard output unless
+ * the creator asks for standard error. Each ITraceWriter method splits the trace context into
+ * scope, scope/parent/progress text, activity and parent activity. It then takes a number from a
+ * sequence shared by all instances that write to the same stream and passes these, with its
+ * category, to the inherited InternalWrite. InitializeProvider fixes the file settings before base
  * initialization runs. StartNewFile supplies the stream: a native-handle ConsoleStream on Windows
- * and Console.OpenStandardOutput elsewhere. Dispose releases that stream.
+ * and Console.OpenStandardOutput or Console.OpenStandardError elsewhere. Dispose releases that
+ * stream.
  */
 using System;
 using System.Threading;
@@ -19,12 +21,25 @@
         #region Fields
 
         /// <summary>
-        /// Every instance shares this counter, and Interlocked.Increment keeps each number unique
-        /// across threads. Past int.MaxValue the counter wraps to int.MinValue, and the unchecked
-        /// uint cast turns that into 2147483648. The written sequence therefore keeps rising until
-        /// 4294967295 and then restarts at 0.
+        /// Every instance that writes to standard output shares this counter, and
+        /// Interlocked.Increment keeps each number unique across threads. Past int.MaxValue the
+        /// counter wraps to int.MinValue, and the unchecked uint cast in NextSequence turns that
+        /// into 2147483648. The written sequence therefore keeps rising until 4294967295 and then
+        /// restarts at 0.
         /// </summary>
         private static int s_sequence;
+
+        /// <summary>
+        /// The counterpart of s_sequence for instances that write to standard error. With a counter
+        /// per stream, records sent to one stream leave no gaps in the numbers of the other.
+        /// </summary>
+        private static int s_errorSequence;
+
+        /// <summary>
+        /// Fixed at construction, because the sequence, the base name and the opened stream all
+        /// depend on it. Constructors that do not assign it select standard output.
+        /// </summary>
+        private readonly StandardStream m_targetStream;
 
         #endregion
 
@@ -39,7 +54,7 @@
             String scopeParentProgress;
             String scope = traceContext.Parse(out scopeParentProgress, out var activity, out var parentActivity);
 
-            InternalWrite(unchecked((uint)Interlocked.Increment(ref s_sequence)), time, processorNumber, threadId, ProcessId, CurrentSessionId,
+            InternalWrite(NextSequence(), time, processorNumber, threadId, ProcessId, CurrentSessionId,
                 m_moduleName, activity, parentActivity, scopeParentProgress, TraceCategory.VerboseIndex, TraceCategory.VerboseName, message, scope);
         }
 
@@ -48,7 +63,7 @@
             String scopeParentProgress;
             String scope = traceContext.Parse(out scopeParentProgress, out var activity, out var parentActivity);
 
-            InternalWrite(unchecked((uint)Interlocked.Increment(ref s_sequence)), time, processorNumber, threadId, ProcessId, CurrentSessionId,
+            InternalWrite(NextSequence(), time, processorNumber, threadId, ProcessId, CurrentSessionId,
                 m_moduleName, activity, parentActivity, scopeParentProgress, TraceCategory.InformationIndex, TraceCategory.InformationName, message, scope);
         }
 
@@ -57,7 +72,7 @@
             String scopeParentProgress;
             String scope = traceContext.Parse(out scopeParentProgress, out var activity, out var parentActivity);
 
-            InternalWrite(unchecked((uint)Interlocked.Increment(ref s_sequence)), time, processorNumber, threadId, ProcessId, CurrentSessionId,
+            InternalWrite(NextSequence(), time, processorNumber, threadId, ProcessId, CurrentSessionId,
                 m_moduleName, activity, parentActivity, scopeParentProgress, TraceCategory.WarningIndex, TraceCategory.WarningName, message, scope);
         }
 
@@ -66,16 +81,56 @@
             String scopeParentProgress;
             String scope = traceContext.Parse(out scopeParentProgress, out var activity, out var parentActivity);
 
-            InternalWrite(unchecked((uint)Interlocked.Increment(ref s_sequence)), time, processorNumber, threadId, ProcessId, CurrentSessionId,
+            InternalWrite(NextSequence(), time, processorNumber, threadId, ProcessId, CurrentSessionId,
                 m_moduleName, activity, parentActivity, scopeParentProgress, TraceCategory.ErrorIndex, TraceCategory.ErrorName, message, scope);
         }
 
+        /// <summary>
+        /// Draws the next record number from the counter that belongs to the target stream.
+        /// </summary>
+        private uint NextSequence()
+        {
+            int next = m_targetStream == StandardStream.Error
+                ? Interlocked.Increment(ref s_errorSequence)
+                : Interlocked.Increment(ref s_sequence);
+
+            return unchecked((uint)next);
+        }
+
+        /// <summary>
+        /// Maps a stream to the base name handed to the base class. An undefined value throws
+        /// ArgumentOutOfRangeException. No file of that name is opened; see StartNewFile.
+        /// </summary>
+        private static String GetStreamBaseName(StandardStream stream)
+        {
+            switch (stream)
+            {
+                case StandardStream.Output:
+                    return "StdOut";
+                case StandardStream.Error:
+                    return "StdErr";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stream));
+            }
+        }
+
         #endregion
         #region Properties
 
         /// <summary>
-        /// Returns null because StartNewFile opens standard output rather than a path built from a
-        /// name.
+        /// The standard stream that receives the records of this provider.
+        /// </summary>
+        public StandardStream TargetStream
+        {
+            get
+            {
+                return m_targetStream;
+            }
+        }
+
+        /// <summary>
+        /// Returns null because StartNewFile opens a standard stream rather than a path built from
+        /// a name.
         /// </summary>
         protected internal override String DefaultFileExtension
         {
@@ -88,13 +143,26 @@
         #endregion
 
         /// <summary>
-        /// Passes a constructor callback and fixed settings to the inherited Create: base name
-        /// "StdOut", no append, no process sharing, zero size limit, zero trail count and no
-        /// setting getter. Only the name and an optional buffer size come from the caller.
+        /// Creates a provider that writes to standard output. Only the name and an optional buffer
+        /// size come from the caller.
         /// </summary>
         public static StdOutCsvProvider Create(String name, int? bufferSize = null)
         {
-            return Create(() => new StdOutCsvProvider(name), name: name, baseFilename: "StdOut", appendMode: false, sizeLimit: 0, trailCount: 0, processSafe: false,
+            return Create(name, bufferSize, StandardStream.Output);
+        }
+
+        /// <summary>
+        /// Creates a provider that writes to the given standard stream. Passes a constructor
+        /// callback and fixed settings to the inherited Create: the base name of the stream, no
+        /// append, no process sharing, zero size limit, zero trail count and no setting getter.
+        /// </summary>
+        /// <remarks>
+        /// The stream comes last and no parameter is optional, so that a call with a name and a
+        /// literal 0 as buffer size can only mean the overload above.
+        /// </remarks>
+        public static StdOutCsvProvider Create(String name, int? bufferSize, StandardStream stream)
+        {
+            return Create(() => new StdOutCsvProvider(name, stream), name: name, baseFilename: GetStreamBaseName(stream), appendMode: false, sizeLimit: 0, trailCount: 0, processSafe: false,
                           bufferSize: bufferSize, settingGetter: null);
         }
 
@@ -107,6 +175,19 @@
             : base(name)
         { }
 
+        /// <summary>
+        /// The other constructors select standard output; this one lets the caller choose. An
+        /// undefined stream value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public StdOutCsvProvider(String name, StandardStream stream)
+            : base(name)
+        {
+            if (stream != StandardStream.Output && stream != StandardStream.Error)
+                throw new ArgumentOutOfRangeException(nameof(stream));
+
+            m_targetStream = stream;
+        }
+
         #endregion
 
         #region Methods
@@ -125,8 +206,8 @@
         /// <summary>
         /// A null context throws ArgumentNullException. Under SyncRoot, a call made after
         /// m_initialized is set returns at once. Otherwise the caller's setting getter is wrapped
-        /// with fixed values for base name, process safety, append mode, size limit, trail count
-        /// and new-line encoding, and then base initialization runs.
+        /// with the base name of the target stream and fixed values for process safety, append
+        /// mode, size limit, trail count and new-line encoding, and then base initialization runs.
         /// </summary>
         protected internal override CtxTraceListener InitializeProvider(SettingGetterContext context, bool isListener)
         {
@@ -138,7 +219,7 @@
                 if (m_initialized) return this;
 
                 base.InitializeProvider(new SettingGetterContext(context.Provider, context.SettingGetter
-                .With(BaseFilenameAttribute, "StdOut").With(ProcessSafeAttribute, Boolean.FalseString).With(AppendModeAttribute, Boolean.FalseString)
+                .With(BaseFilenameAttribute, GetStreamBaseName(m_targetStream)).With(ProcessSafeAttribute, Boolean.FalseString).With(AppendModeAttribute, Boolean.FalseString)
                 .With(SizeLimitAttribute, "0").With(TrailCountAttribute, "0").With(NewLineEncodingAttribute, "3")), isListener);
 
                 // This is assigned after base initialization, so it replaces whatever limit the
@@ -149,14 +230,17 @@
         }
 
         /// <summary>
-        /// Always reports success, and isInit is not consulted. On Windows, writes go straight to
-        /// the handle through ConsoleStream. On other systems they go through the stream returned
-        /// by Console.OpenStandardOutput.
+        /// Opens the target stream. Always reports success, and isInit is not consulted. On
+        /// Windows, writes go straight to the handle through ConsoleStream. On other systems they
+        /// go through the stream returned by Console.OpenStandardError or
+        /// Console.OpenStandardOutput.
         /// </summary>
         protected override Boolean StartNewFile(Boolean isInit)
         {
             if (Os.IsWindows)
-                m_stream = new ConsoleStream();
+                m_stream = new ConsoleStream(m_targetStream);
+            else if (m_targetStream == StandardStream.Error)
+                m_stream = Console.OpenStandardError();
             else
                 m_stream = Console.OpenStandardOutput();
 
@@ -192,7 +276,24 @@
         #region Types
 
         /// <summary>
-        /// A <see cref="Stream"/> that writes to the standard output handle of the process.
+        /// The standard streams of the process that a provider can write to.
+        /// </summary>
+        public enum StandardStream
+        {
+            /// <summary>
+            /// Standard output. This is the zero value and therefore the default.
+            /// </summary>
+            Output = 0,
+
+            /// <summary>
+            /// Standard error, for programs whose standard output carries their own results.
+            /// </summary>
+            Error = 1
+        }
+
+        /// <summary>
+        /// A <see cref="Stream"/> that writes to the standard output or standard error handle of
+        /// the process.
         /// </summary>
         sealed class ConsoleStream : Stream
         {
@@ -204,17 +305,24 @@
             [SecurityCritical]
             private IntPtr m_handle;
 
+            /// <summary>
+            /// The numbers by which GetStdHandle knows the two output streams.
+            /// </summary>
+            private const Int32 StdOutputHandle = -11;
+            private const Int32 StdErrorHandle = -12;
+
             #endregion
             #region Constructor
 
             /// <summary>
-            /// Gets the handle from NativeMethods.GetStdHandle. A zero or negative handle throws a
-            /// Win32Exception, which takes the last Win32 error.
+            /// Gets the handle of the given stream from NativeMethods.GetStdHandle. A zero or
+            /// negative handle throws a Win32Exception, which takes the last Win32 error. There is
+            /// no fallback to the other stream, since the caller chose this one on purpose.
             /// </summary>
             [SecurityCritical]
-            internal ConsoleStream()
-            {
-                m_handle = NativeMethods.GetStdHandle(-11);
+            internal ConsoleStream(StandardStream stream)
+            {
+                m_handle = NativeMethods.GetStdHandle(stream == StandardStream.Error ? StdErrorHandle : StdOutputHandle);
                 if (m_handle.ToInt64() <= 0L)
                     throw new System.ComponentModel.Win32Exception();
             }
